A date event only fires when the incoming date equals the configured fields exactly. If that date never arrives as a date-change notification, a one-shot event is silently lost. This happens when a game is loaded after the date has passed, or when the event is registered late. Designers also have no way to say "from this date on" or "until this date". Date events should have an optional comparison mode: exact (today's behaviour, and still the default), on or after, or on or before. The chosen fields are compared as one date, so existing assets behave as they do now.

Today OnDateChanged decides whether to fire with three independent checks. Each flag set in m_DateType is compared against args with a strict inequality, and any mismatch clears `other`. The event fires only when every chosen field is exactly equal. RegisterEvent picks a single source event, and for a one-shot event Finish then unsubscribes it. So the event gets exactly one chance per matching date, and if that precise notification never reaches it, nothing ever happens.

That is fragile for non-repeatable events. Suppose a Year-only event has m_Year 3 and the handler is first registered when the game is already in year 4, for example after loading a save. The YearChanged notifications it sees carry 4, 5 and so on. None equals 3, `other` stays false, and the event never fires and never finishes. The same holds for a Day|Month|Year event whose day was passed before registration. There is no way to express "fire once the date has been reached" or "fire while we are still before this date".

I want a comparison setting on the asset with three values: Exact, OnOrAfter and OnOrBefore. Exact must be the zero value and the field's default. Unity deserialises a missing enum field as 0, so every existing asset keeps its exact-match behaviour. Code that creates instances keeps it too, such as the repeatable Day-only monthly demand event and the Month-only grant set up in the scenes, and the instance a test builds with ScriptableObject.CreateInstance. Nothing in the subscription logic or the placeholder dictionary changes. The {1}, {2} and {3} keys still carry m_Day, m_Month and m_Year.

For the ordered modes the three checks can no longer stay independent. "On or after day 5 of month 2" must accept day 1 of month 3, even though the day alone is smaller. So I am replacing the checks with one ordering function, CompareDate. It walks the chosen fields from most to least significant: year, then month, then day. It returns -1 or 1 at the first chosen field that differs, and 0 when every chosen field is equal. Fields whose flag is not set are skipped, just as the old checks skipped them. I use explicit less-than and greater-than rather than CompareTo, so I don't depend on the exact numeric type of the DateArgs fields. The file only shows them being compared with ints through `!=`.

A small private Matches method then maps that ordering onto the mode. Exact needs zero, OnOrAfter needs zero or more, and OnOrBefore needs zero or less. Exact through CompareDate is equivalent to the old logic. The result is 0 exactly when no chosen field differs, which is exactly when none of the old three conditions would have cleared `other`. With no flags set, both the old and new code treat the date as a match, although RegisterEvent subscribes to nothing in that case anyway.

I considered keeping the three separate checks and giving each a per-field `>=`. That gives wrong answers across field boundaries. With Day|Month, day 5 month 2 and OnOrAfter, the date day 1 month 3 would fail on the day check even though it is later. I also considered keying the comparison on whichever event the handler was subscribed to. But the handler cannot tell which event called it, and the fields already carry all the information needed, so a lexicographic order over the chosen fields is simpler and correct.

Worked examples follow. Take a Year-only event with m_Year 3 and OnOrAfter, non-repeatable, receiving YearChanged with year 4. The old lines compare 4 against 3, clear `other`, and do nothing. The new lines see the year differ and return 1, OnOrAfter accepts it, the castable events run with {3} set to 3, and Finish is called. Take Day|Month with day 5 and month 2, receiving day 1 of month 3. The old checks reject it because the days differ. The new CompareDate finds the month differs first, 3 against 2, and returns 1. So OnOrAfter fires while Exact still does not, matching the example already given in the comment.

One edge case deserves a note. If Day and Year are chosen without Month, the ordering goes from year straight to day, and a later month with a smaller day counts as earlier. That follows from comparing only chosen fields, and it mirrors how Exact already ignores unchosen fields. I state it in the CompareDate summary rather than inventing a month value.

Repeatable events need a caveat. A repeatable OnOrAfter event never finishes, so it fires on every notification once the date is reached. That can be useful, for example a daily effect that starts in a given year, but it should be documented next to the Finish call. The subscribed event also sets the granularity. A Year-only OnOrAfter event listens to YearChanged, so it is checked once a year, not daily. I add a sentence about this to the RegisterEvent summary, and I update the file header to describe matching through the comparison mode instead of "every field".

Tests should pin these cases down. A default instance still fires only on the exact date. A Year-only OnOrAfter event fires on a later year and finishes once. An OnOrBefore event rejects a later date. A Day|Month OnOrAfter event accepts a later month with a smaller day. A repeatable OnOrAfter event fires on each later notification.

@@ -1,7 +1,10 @@
 /*
  * A date-triggered event asset. It subscribes to one of the time system's date events. When the
- * date in that event matches every field chosen in m_DateType, it runs each of its castable events
+ * date in that event matches the fields chosen in m_DateType, it runs each of its castable events
  * with the configured date. Then it finishes itself unless it is repeatable.
+ *
+ * Matching follows m_Comparison: Exact needs every chosen field to be equal, while OnOrAfter and
+ * OnOrBefore compare the chosen fields as one date, year first, then month, then day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,29 @@
             Year = 4
         }
 
+        public enum DateComparison
+        {
+            Exact = 0,
+            OnOrAfter = 1,
+            OnOrBefore = 2
+        }
+
         public DateType m_DateType;
         public int m_Day, m_Month, m_Year;
 
         public bool m_Repeatable = false;
 
         /// <summary>
+        /// How the incoming date is compared with the configured one. Exact is the default, so
+        /// assets made before this setting existed keep firing only on the exact date.
+        /// </summary>
+        public DateComparison m_Comparison = DateComparison.Exact;
+
+        /// <summary>
         /// Subscribes to only one event, chosen by the first flag set in the order Day, Month,
         /// Year; e.g. Day|Month listens to DayChanged, and OnDateChanged still checks both fields.
+        /// The chosen event also sets how often OnOrAfter and OnOrBefore are checked; a Year-only
+        /// event is checked once a year.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -66,24 +84,10 @@
 
         public void OnDateChanged(object sender, DateArgs args)
         {
-            bool other = true;
-
             // A field is compared only when its flag is set; e.g. with Day|Month, day 5 and month
-            // 2, a DayChanged carrying day 5 of month 3 does not match.
-            if ((m_DateType & DateType.Day) != 0 && args.day != m_Day)
-            {
-                other = false;
-            }
-
-            if ((m_DateType & DateType.Month) != 0 && args.month != m_Month)
-            {
-                other = false;
-            }
-
-            if ((m_DateType & DateType.Year) != 0 && args.year != m_Year)
-            {
-                other = false;
-            }
+            // 2, a DayChanged carrying day 5 of month 3 does not match when Exact, but does when
+            // OnOrAfter.
+            bool other = Matches(args);
 
             if (other)
             {
@@ -100,11 +104,56 @@
             }
 
             // Finish records the event as done and unsubscribes it, so a non-repeatable event
-            // fires once.
+            // fires once. A repeatable OnOrAfter or OnOrBefore event fires on every date change
+            // that falls in its range.
             if(other && !m_Repeatable)
             {
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Tells whether args satisfies m_Comparison for the fields chosen in m_DateType.
+        /// </summary>
+        private bool Matches(DateArgs args)
+        {
+            int order = CompareDate(args);
+
+            switch (m_Comparison)
+            {
+                case DateComparison.OnOrAfter:
+                    return order >= 0;
+                case DateComparison.OnOrBefore:
+                    return order <= 0;
+                default:
+                    return order == 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the chosen fields of args with the configured date, year first, then month,
+        /// then day. Returns -1 when args is earlier, 0 when every chosen field is equal and 1
+        /// when args is later. Unchosen fields are skipped, so with Day|Year the day is compared
+        /// right after the year.
+        /// </summary>
+        private int CompareDate(DateArgs args)
+        {
+            if ((m_DateType & DateType.Year) != 0 && args.year != m_Year)
+            {
+                return args.year < m_Year ? -1 : 1;
+            }
+
+            if ((m_DateType & DateType.Month) != 0 && args.month != m_Month)
+            {
+                return args.month < m_Month ? -1 : 1;
+            }
+
+            if ((m_DateType & DateType.Day) != 0 && args.day != m_Day)
+            {
+                return args.day < m_Day ? -1 : 1;
+            }
+
+            return 0;
+        }
     }
 }
